The Board helper in the gameboard tests can only build a board with a single creature, and GeneralGameboardFunctions is only ever handed one LocalEvents. Because of that, nothing checks that completion counts events arriving from several creatures on the same board. Nothing checks either that a win played to its end supplies its stop event as well as its start event. Boards in the game can hold more than one creature. The helper should be able to build such boards, and the tests should pin down how events from each creature, and from both ends of a win, add up to completion.

Today Board builds exactly one child named "Creature" under the board. It gives that child an AnimationEntry for "win" carrying SendEventOnStart and SendEventOnStop, both sending "CompletedGameboard", and wires an AnimationController to its SkeletonAnimation and LocalEvents. It then adds GeneralGameboardFunctions with a "localEvents" array holding only that one LocalEvents. The controller goes into the creature field, and three tests play "win" on it.

The field "localEvents" is an array, so the component is clearly meant to listen to more than one dispatcher. The tests never exercise that. Every board they build has a single source of events, so a regression in how events from several dispatchers are combined would pass unnoticed. There is a second gap in the same area. CompletionWaitsForTheRequiredNumberOfEvents reaches two events by calling Play a second time. No test lets a single win run past its 1-second length so that the stop event is the one that tips the count.

I want Board to take an optional count of creatures, defaulting to one. Each creature should be built exactly as the single one is now, and all of their LocalEvents should go into the array handed to GeneralGameboardFunctions. The default matters. Board(3), Board(5), Board(4, 2) and the rest must build exactly what they build today: one creature, an array of one LocalEvents, and the same value in creature. The creature-building lines therefore move into a loop whose body is unchanged. Only the collection of the dispatchers and of the controllers is new.

The helper needs a way to reach every creature, not just the last. A second field seems right: a readonly list of controllers, cleared at the start of each Board call and filled in build order. I keep creature as it is, set to the last creature built, so the existing tests and any helper that reads it go on working. Its doc comment now says it holds the last creature the call builds, which is what the loop gives.

Another option is to have Board return the controllers, or to build creatures in a separate helper that tests call after Board. Board already returns the board GameObject, and several tests rely on that to toggle or destroy it, so I won't change its return type. A separate helper would have to run before GeneralGameboardFunctions is added, because the "localEvents" array is fixed at that point and the board is activated right after. That means it would have to live inside Board anyway. An optional parameter and a list field are the smallest shape that leaves every caller alone.

All creatures share the one SkeletonData built at the top of Board. Each gets its own SkeletonDataAsset created through ScriptableObject.CreateInstance, the same as now, and its data is set to that shared instance. The data is only read, so sharing it should be harmless. The GameObjects all carry the name "Creature". Nothing looks creatures up by name, and GameObject.Find in the tests searches for "Fade", so the duplicate names do no harm.

The comment above GeneralGameboardFunctions says eventsRequired counts events "from the creature's LocalEvents". With several creatures that becomes false, so it should say the events are summed over every creature's LocalEvents. The header of the class also says Board stores the last built creature. I keep that sentence and add that Board can give a board several creatures, whose controllers are kept in build order.

The first new test takes two creatures with two events required: Board(6, 2, 2). Playing "win" on creatures[0] and running a frame delivers one start event, so the cheer is not playing. Playing "win" on creatures[1] and running a frame delivers a second start event, from a different LocalEvents, so the board should complete. Cheer playing is the observable sign of that, as it is in CompletionWaitsForTheRequiredNumberOfEvents. Under the present helper this test cannot be written at all, since there is no second creature to play.

The second new test covers the stop event on a single-creature board: Board(7, 2). One frame after Play, only the start event has arrived and the cheer must not be playing. Seconds(1.25f) carries the animation past its 1-second end, so SendEventOnStop should send the second event and complete the board. The cheer is a 3-second asset, and the first test shows it is already playing one frame after completion starts. So 0.25 s after a completion at the 1-second mark it should still be playing, and the assertion holds.

The third test combines both. Board(8, 3, 2) needs three events. Playing creatures[0] to its end gives its start and stop, two events, and the cheer must still be silent after Seconds(1.25f). One creature alone cannot complete a board that needs three. Playing creatures[1] and running a frame adds the third event, and the cheer plays. This pins down that completion really waits on the idle creature and does not fire once some single dispatcher has sent everything it can.

Here is what one example gives. For Board(8, 3, 2), the array handed to GeneralGameboardFunctions holds two LocalEvents and creatures holds two controllers. After the first creature's full win the count is 2 of 3. After the second creature starts it is 3 of 3. For Board(3), the array holds one LocalEvents, creatures holds one controller, and creature is that same controller, the same result as before.

I leave Counts, Leave and LoadMenu alone and assert no PlayerPrefs counts in the new tests. The first test shows that reading counts back needs the board left and the menu loaded. That belongs to other tests, and what I want pinned down here is the event tally alone. The new tests use board ids 6, 7 and 8, which no other test uses. Each test gets its own instance and therefore its own creatures list, so clearing it in Board only guards against a test that builds two boards, like StoppingABoardThatIsNotActiveStopsNothing.

Nothing outside this class should depend on these private helpers, so the optional parameter and the new field change no interface elsewhere. I drop or loosen no assertion. The existing tests keep their exact calls and checks, and the three new cases only add coverage around how completion counts its events.

@@ -4,7 +4,8 @@
  * GeneralGameboardFunctions completes it once enough such events arrive. Leave and LoadMenu
  * destroy boards and pass through the menu, after which the counts are read back. Each test gets
  * its own mixer and a 3-second cheer asset from the constructor, and Board stores the last built
- * creature for the test to play.
+ * creature for the test to play. Board can also give a board several creatures, all feeding the
+ * same count of events; their controllers are kept in creatures, in build order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,14 @@
     private readonly AudioMixer mixer;
     private readonly AudioAsset cheer;
     /// <summary>
-    /// Set by each call to Board; tests play "win" on it.
+    /// Set by each call to Board to the last creature it builds; tests play "win" on it.
     /// </summary>
     private AnimationController creature;
+    /// <summary>
+    /// Every creature of the board last built by Board, in build order, for boards with more than
+    /// one creature.
+    /// </summary>
+    private readonly List<AnimationController> creatures = new List<AnimationController>();
 
     public GameboardTests()
     {
@@ -33,9 +39,10 @@
 
     /// <summary>
     /// A board as its prefab holds it: a creature whose "win" animation sends CompletedGameboard when it
-    /// starts and when it stops.
+    /// starts and when it stops. With creatureCount above one the board holds that many such creatures,
+    /// each with its own LocalEvents.
     /// </summary>
-    private GameObject Board(int id, int eventsRequired = 1)
+    private GameObject Board(int id, int eventsRequired = 1, int creatureCount = 1)
     {
         // The skeleton data holds one animation, "win", lasting 1 s.
         var data = new Spine.SkeletonData();
@@ -43,21 +50,28 @@
         var board = Inactive("Board");
         Add<Gameboard>(board, "id", id);
         Add<GameboardStatusTracker>(board, "analyticComponent", board.AddComponent<AnalyticComponent>());
-        var go = Inactive("Creature", board.transform);
-        var entry = Add<AnimationEntry>(Inactive("win", go.transform), "key", "win", "spineAnimation", "win");
-        Add<SendEventOnStart>(entry.gameObject, "event", "CompletedGameboard");
-        Add<SendEventOnStop>(entry.gameObject, "event", "CompletedGameboard");
-        entry.gameObject.SetActive(true);
-        creature = Add<AnimationController>(go, "animations", new List<AnimationEntry> { entry });
-        var skeleton = go.GetComponent<SkeletonAnimation>();
-        skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-        skeleton.skeletonDataAsset.SkeletonData = data;
-        EngineHost.SetField(creature, "skeletonAnimation", skeleton);
-        EngineHost.SetField(creature, "eventDispatcher", go.GetComponent<LocalEvents>());
-        go.SetActive(true);
-        // eventsRequired sets how many events from the creature's LocalEvents complete the board;
-        // the cheer is the completion sound.
-        Add<GeneralGameboardFunctions>(board, "localEvents", new[] { go.GetComponent<LocalEvents>() }, "completeEventsRequired", eventsRequired,
+        creatures.Clear();
+        var events = new List<LocalEvents>();
+        for (var i = 0; i < creatureCount; i++)
+        {
+            var go = Inactive("Creature", board.transform);
+            var entry = Add<AnimationEntry>(Inactive("win", go.transform), "key", "win", "spineAnimation", "win");
+            Add<SendEventOnStart>(entry.gameObject, "event", "CompletedGameboard");
+            Add<SendEventOnStop>(entry.gameObject, "event", "CompletedGameboard");
+            entry.gameObject.SetActive(true);
+            creature = Add<AnimationController>(go, "animations", new List<AnimationEntry> { entry });
+            var skeleton = go.GetComponent<SkeletonAnimation>();
+            skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            skeleton.skeletonDataAsset.SkeletonData = data;
+            EngineHost.SetField(creature, "skeletonAnimation", skeleton);
+            EngineHost.SetField(creature, "eventDispatcher", go.GetComponent<LocalEvents>());
+            go.SetActive(true);
+            creatures.Add(creature);
+            events.Add(go.GetComponent<LocalEvents>());
+        }
+        // eventsRequired sets how many events, summed over every creature's LocalEvents, complete
+        // the board; the cheer is the completion sound.
+        Add<GeneralGameboardFunctions>(board, "localEvents", events.ToArray(), "completeEventsRequired", eventsRequired,
             "completionAudioAsset", cheer, "completionDelay", 1f);
         board.SetActive(true);
         EngineHost.RunFrame();
@@ -187,6 +201,33 @@
     }
 
     [Fact]
+    public void EventsFromEveryCreatureOnABoardCountTogether()
+    {
+        Board(6, 2, 2);
+        creatures[0].Play("win");
+        EngineHost.RunFrame();
+        // The first creature's start is one of the two events required; the second creature's
+        // start completes the board.
+        Assert.False(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+        creatures[1].Play("win");
+        EngineHost.RunFrame();
+        Assert.True(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+    }
+
+    [Fact]
+    public void AWinPlayedToItsEndSuppliesItsStopEventToo()
+    {
+        Board(7, 2);
+        creature.Play("win");
+        EngineHost.RunFrame();
+        // Only the start has been sent one frame in; once the 1 s win ends, its stop is the
+        // second event and the board completes.
+        Assert.False(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+        Seconds(1.25f);
+        Assert.True(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+    }
+
+    [Fact]
     public void StoppingABoardThatIsNotActiveStopsNothing()
     {
         var manager = Dependencies.Get<GameboardStatusManager>();
@@ -199,4 +240,18 @@
         two.SetActive(false);
         Assert.Equal(new[] { true, false }, manager.Gameboards.Take(2).Select(b => b.Active));
     }
+
+    [Fact]
+    public void ACreatureLeftIdleKeepsTheBoardFromCompleting()
+    {
+        Board(8, 3, 2);
+        creatures[0].Play("win");
+        Seconds(1.25f);
+        // The first creature's whole win gives two of the three events required; the board waits
+        // until the second creature starts.
+        Assert.False(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+        creatures[1].Play("win");
+        EngineHost.RunFrame();
+        Assert.True(Dependencies.Get<AudioManager>().IsPlaying(cheer));
+    }
 }
